When the report picker opens without a fixed report type, the user can choose any type in the combo, but the grid only ever shows report number and sample name. Brand, fineness modulus, manufacturer, factory number, strength grade and product date never appear, although the same type does show its own columns when the caller fixes it. Reports with the same sample name are then hard to tell apart. The columns should match the type of the reports listed, with that type's headings, widths and order. Pickers opened with a fixed type must look as they do now.

The grid's columns come from ColumnAttrs, which adds reporterNo and name and then switches on ReporterType. That property holds what the constructor was given, not what the combo says. The query, on the other hand, reads the combo each time and writes the result to reporter.ReporterType. So two different notions of the current type live in one form, and they agree only when the caller has fixed the type and the combo is locked.

With a null ReporterType the switch falls to its default branch and adds nothing. The list fetched changes with the combo while the columns stay at the two common ones. Take a user who picks type 5: the query asks for type 5, yet the grid offers only 报告编号 and 样品名称. A caller that passes 5 to the constructor gets 品种, 生产厂家, 出厂编号 and 出厂日期 as well. The rows are of the same kind, so the difference is purely an accident of how the form was opened.

The obvious idea is to make ColumnAttrs read the combo. That alone is not enough, because ColumnAttrs is a hook which the base form probably calls once when it builds the grid, and I have no sign that it runs again on a new selection. Forcing a rebuild would mean leaning on grid internals that this form does not use anywhere in the lines concerned. I prefer to let the grid carry every column it may need and to decide which ones are visible once the rows are there.

There is already a natural place for that decision. Ucdg_DataBindingComplete exists as an empty handler, and it fires when a page has been bound. At that moment reporter.ReporterType still holds the type the last query used. Reading that value rather than the combo ties the columns to the rows on screen, and it saves parsing the combo item a second time.

To do this the layouts have to be data that can be asked for by type, not statements buried in ColumnAttrs. I move the switch into TypeColumns, which returns small TypeColumn descriptions with name, header, width and alignment. I use my own description instead of ColumnAttr because the handler must read those values back, and only the constructor of ColumnAttr is something I can rely on here. AllTypeColumns then walks types 1 to 7 and keeps the first description of each name.

That union gives six columns in this order: brand, thinLevelNumber, productNo, level, manufacturer, productDate. No single fixed order serves every type, though. Type 3 wants productNo before brand, while types 4 to 7 want brand first and productNo after manufacturer. Toggling visibility alone would therefore show some types in the wrong order, so the handler also has to set DisplayIndex.

Headings and widths need the same care. The field brand is headed 品种 for most types but 商标 for type 3, and productNo is 85 wide for type 3 and 100 wide for types 4 to 7. The handler sets HeaderText and Width from the description of the selected type. Alignment does not vary for a given name, since manufacturer is the only left-aligned column and appears with one alignment everywhere, so it can be settled when the column is created.

For the order I first hide all six and note the smallest DisplayIndex among them, then place the wanted ones from that index upward. Suppose the two common columns sit at 0 and 1 and the six follow from 2. For type 3 productNo goes to 2, brand to 3 and level to 4, and the other three are pushed behind and stay hidden. Since the starting index is the minimum over six columns and no type shows more than four, the index cannot run past the end of the grid, even if somebody has dragged columns about.

Switching from type 3 to type 5 shows the whole path. Today both selections leave reporterNo and name and nothing else. Afterwards type 3 shows 出厂编号, 商标 and 强度等级, and moving to type 5 hides those, renames brand to 品种, widens productNo to 100 and shows brand, manufacturer, productNo and productDate in that order. A type without a case, such as 12, ends with all six hidden, which is the same two-column grid as now.

Doing this work on every binding would undo a width the user has just dragged, each time they turn a page. So the form remembers in layoutType which type the grid is laid out for and returns early when the next page is of the same type. ColumnAttrs clears that memory, because whoever calls it is about to build new columns, and those would again show the full union until laid out.

Fixed types must not change. When ReporterType has a value, ColumnAttrs adds only the columns of that type, with the headers, widths and alignments it uses now, and the handler returns at once. The weight ratio part of the design details form and the standard update form both pass a reporterType when they open this picker, so whenever that value is set their grid comes out as before. If either passes null, it gains the matching columns, which is the point. CallBack is not involved in any of this.

One assumption remains to be checked: that the grid names each column after the first argument of ColumnAttr, because the handler finds columns by that name. I expect so, as that argument is plainly a field name and the only identifier given. I do not skip a missing column silently, because then the union would stay on screen with no hint why. The work runs inside Exec, which the form already uses for its formatting code and which probably reports failures the way the rest of the program does.

A smaller consequence is that an unlocked picker has all six extra headings until its first page is bound. A query probably runs as the form opens, so this should be brief at most. An empty result should still count as a binding and set the layout, but that deserves a look by hand. I also add Ucdg_DataBindingComplete to the comment beside the combo read, since the value stored there now decides the columns too.

A test should open the form with null, select 1, 3, 5 and 12 in turn, and compare the visible columns, headings, widths and order with what the constructor gives for the same fixed type. It should switch from 3 to 5 and back, because that is where order, heading and width all change together. It should also resize a column, turn a page within one type and find the width kept. Finally, each fixed type from 1 to 7 should produce the same ColumnAttrs list as it does today.

@@ -2,7 +2,8 @@
  * Shows a pick list of inspection reports and hands the chosen row back to the caller. InitForm
  * fills the report-type combo, wires the grid and registers a paging query. That query reads the
  * filter controls, copies the grid, page and selected type into the shared ReporterApi instance,
- * and lets it fetch one page. Every filter change and the status-bar link call Frm_QueryData. A
+ * and lets it fetch one page. Without a fixed type, the visible columns follow the type of the
+ * page last fetched. Every filter change and the status-bar link call Frm_QueryData. A
  * double-click stores the row's bound item and closes the form, and closing invokes CallBack with
  * that item and the combo's type ID.
  */
@@ -36,13 +37,19 @@
         public int? ReporterType { get; set; }
 
         /// <summary>
+        /// Report type the grid is laid out for, or null while its columns still await a layout.
+        /// </summary>
+        private int? layoutType;
+
+        /// <summary>
         /// Shared query context: InitForm sets its erpApi and Form once, and each grid query
         /// refreshes the other fields before ReporterGetList reads them.
         /// </summary>
         public ReporterApi reporter { get; set; } = new ReporterApi();
 
         /// <summary>
-        /// When reporterType is given, InitForm preselects it and locks the combo. The action
+        /// When reporterType is given, InitForm preselects it and locks the combo. When it is null,
+        /// the grid's columns change with the type the user picks. The action
         /// becomes CallBack, which Form_Closed invokes.
         /// </summary>
         public Frm_reporterMini(int? reporterType,Action<object, int> action = null)
@@ -114,7 +121,8 @@
                 string reportCode = this.tBox_code.Text.Trim();
 
                 // The type is read from the combo at query time, so when the combo is unlocked
-                // each new selection changes which report list is fetched.
+                // each new selection changes which report list is fetched. Ucdg_DataBindingComplete
+                // reads the stored value again to show the columns of that type.
                 reporter.ReporterType = int.Parse((this.cBox_type.SelectedItem as ComboboxDic).ID);
                 reporter.ucdg = this.ucdg;
                 reporter.Dg = dg;
@@ -147,8 +155,40 @@
             #endregion
         }
 
+        /// <summary>
+        /// Without a fixed type the grid carries the columns of every type. When the fetched type
+        /// changes, only its own columns are shown, with its headings, widths and order.
+        /// </summary>
         private void Ucdg_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
+            // Pages of the same type keep the layout, so widths the user has dragged survive.
+            if (ReporterType.HasValue || layoutType == reporter.ReporterType)
+            {
+                return;
+            }
+
+            Exec("切换报告类型的列", () =>
+            {
+                DataGridView view = sender as DataGridView;
+                layoutType = reporter.ReporterType;
+
+                int first = view.Columns.Count;
+                foreach (var item in AllTypeColumns())
+                {
+                    var column = view.Columns[item.Name];
+                    column.Visible = false;
+                    first = Math.Min(first, column.DisplayIndex);
+                }
+
+                foreach (var item in TypeColumns(reporter.ReporterType))
+                {
+                    var column = view.Columns[item.Name];
+                    column.HeaderText = item.Header;
+                    column.Width = item.Width;
+                    column.DisplayIndex = first++;
+                    column.Visible = true;
+                }
+            });
         }
         /// <summary>
         /// Base formatting runs first. The rewrite below touches only non-empty data cells in the
@@ -215,45 +255,101 @@
             ucdg.QueryData();
         }
         /// <summary>
-        /// Columns depend on the constructor's ReporterType, not on the combo. A null type, or any
-        /// type of 8 or above, yields only report number and sample name. Types 4 to 7 also add
-        /// brand, manufacturer, product number and product date.
+        /// Report number and sample name always come first. A fixed ReporterType adds only its own
+        /// columns. A null type adds those of every type, and Ucdg_DataBindingComplete then shows
+        /// the ones that fit the fetched rows.
         /// </summary>
         public override List<ColumnAttr> ColumnAttrs()
         {
+            // New columns have no layout yet, whatever the grid showed before.
+            layoutType = null;
+
             var listColumn = new List<ColumnAttr>();
             listColumn.Add(new ColumnAttr("reporterNo", "报告编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
             listColumn.Add(new ColumnAttr("name", "样品名称", 150, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-            switch (ReporterType)
+            foreach (var item in ReporterType.HasValue ? TypeColumns(ReporterType) : AllTypeColumns())
+            {
+                listColumn.Add(new ColumnAttr(item.Name, item.Header, item.Width, item.Alignment, true, true));
+            }
+
+            return listColumn;
+        }
+
+        /// <summary>
+        /// Every column that some type shows, once per name. Types 1 to 7 are the ones that
+        /// TypeColumns has columns for.
+        /// </summary>
+        private static List<TypeColumn> AllTypeColumns()
+        {
+            var columns = new List<TypeColumn>();
+            for (int type = 1; type <= 7; type++)
+            {
+                foreach (var item in TypeColumns(type))
+                {
+                    if (!columns.Exists(c => c.Name == item.Name))
+                    {
+                        columns.Add(item);
+                    }
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// A column that only some report types show.
+        /// </summary>
+        private class TypeColumn
+        {
+            public string Name { get; }
+            public string Header { get; }
+            public int Width { get; }
+            public System.Windows.Forms.DataGridViewContentAlignment Alignment { get; }
+
+            public TypeColumn(string name, string header, int width, System.Windows.Forms.DataGridViewContentAlignment alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter)
+            {
+                Name = name;
+                Header = header;
+                Width = width;
+                Alignment = alignment;
+            }
+        }
+
+        /// <summary>
+        /// The columns one type adds, in display order. A type without a case adds none.
+        /// </summary>
+        private static List<TypeColumn> TypeColumns(int? type)
+        {
+            var columns = new List<TypeColumn>();
+            switch (type)
             {
                 #region
                 case 1://抗压强度
-                    listColumn.Add(new ColumnAttr("brand", "品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-                    listColumn.Add(new ColumnAttr("thinLevelNumber", "细度模数", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                    columns.Add(new TypeColumn("brand", "品种", 85));
+                    columns.Add(new TypeColumn("thinLevelNumber", "细度模数", 85));
                     break;
                 case 2://抗折强度
-                    listColumn.Add(new ColumnAttr("brand", "品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                    columns.Add(new TypeColumn("brand", "品种", 85));
                     break;
                 case 3://抗渗
-                    listColumn.Add(new ColumnAttr("productNo", "出厂编号", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-                    listColumn.Add(new ColumnAttr("brand", "商标", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-                    listColumn.Add(new ColumnAttr("level", "强度等级", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                    columns.Add(new TypeColumn("productNo", "出厂编号", 85));
+                    columns.Add(new TypeColumn("brand", "商标", 85));
+                    columns.Add(new TypeColumn("level", "强度等级", 85));
                     break;
                 case 4://新拌制混凝土试验
                 case 5://水泥
                 case 6://粉煤灰
                 case 7://矿渣粉
-                    listColumn.Add(new ColumnAttr("brand", "品种", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-                    listColumn.Add(new ColumnAttr("manufacturer", "生产厂家", 250, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft, true, true));
-                    listColumn.Add(new ColumnAttr("productNo", "出厂编号", 100, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
-                    listColumn.Add(new ColumnAttr("productDate", "出厂日期", 85, System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter, true, true));
+                    columns.Add(new TypeColumn("brand", "品种", 85));
+                    columns.Add(new TypeColumn("manufacturer", "生产厂家", 250, System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft));
+                    columns.Add(new TypeColumn("productNo", "出厂编号", 100));
+                    columns.Add(new TypeColumn("productDate", "出厂日期", 85));
                     break;
                 #endregion
                 default:
                     break;
             }
 
-            return listColumn;
+            return columns;
         }
 
         #region ToolStrip查询数据
